The comment on a reviewed item follows no single rule. A review whose text is only spaces or line breaks ends up with an empty comment, while a review without text has none, so consumers have to handle two forms of "nothing written". Text assigned to the comment later is kept with its padding, unlike text from the server. Text that cannot be read also makes the whole update fail. The comment should always be either trimmed, non-empty text or null, however it is set, and unreadable text should be logged while the update still builds.

The constructor asks the nested comment object for its "comment" text through GetValueOrFallback, then stores commentText.Trim () when the text is not null, and null otherwise. That covers absent text and padded text. It misses text that is present but has nothing in it, because trimming such text gives an empty string, and an empty string is not null. So Comment has two values that mean the same thing to a person reading the stream: null when the text is absent, and "" when it is blank.

The second weakness is where the trimming happens. It sits in the constructor only, while Comment has a public setter that compares the raw value with the field and stores it as it comes. Whether the property holds clean text therefore depends on who wrote it last. The comparison suffers too: assigning the same words with a trailing space counts as a change and raises NotifyPropertyChanged, although nothing worth redrawing has changed.

The third weakness is that the read itself has no protection. If GetValueOrFallback throws, nothing around that call stops the exception from leaving the constructor, and a reviewed item is lost because of its optional text. I expect this to happen when the value under "comment" is not a string, since the call asks for a string and probably casts, but how that helper treats such values still has to be checked. What I do does not depend on the answer: if it converts the value, the converted text is used as before, and if it throws, the failure is logged and Comment stays null.

I put the rule in the setter, since every write to the property goes through it, including the one in the constructor. Adding a length check next to the existing Trim would fix blank text from the server, but it would leave later assignments under a different rule, and the two would still have to be kept in step by hand. A small static helper, CleanCommentText, holds the rule, and the setter compares and stores its result. The constructor then no longer needs to trim at all; it only hands over what it read.

The read goes into its own method, ReadCommentText, with a try and a catch that logs under TAG and returns null. I keep the GetValueOrFallback call exactly as it is, with the current Comment as the fallback, rather than switching to a lookup of the raw value and a type test. A type test would silently drop any value the helper may be converting to text today, and I do not want this change to decide that. In a new object the current Comment is null, so absent text still gives null.

Two inputs show the difference. With a comment text of three spaces, the present lines compute Trim () on a non-null string and set Comment to "". Under the new lines the setter receives the three spaces, CleanCommentText finds a trimmed length of zero, and Comment is null. With "  Great album \n" the present lines give "Great album", and the new ones give the same, only trimmed one step later. Assigning " Great album " to the property afterwards stores the padded string today and notifies; with the new setter the cleaned value equals the field, so nothing is stored and nothing is raised.

For callers the type and name of Comment stay as they are. The Android activity stream adapter passes Comment straight to SetReview and Item to AddSource. SetReview already gets null for a review without text, so a blank one arriving as null is no new case for it. Code that compares Comment with "" to spot a blank review would stop matching, and that is the intended effect. Assigning "" now also clears the comment to null, and on a property that is already null it raises no notification.

I leave the inside of the text alone. Line breaks and double spaces between words are the reviewer's own, and Trim only touches the ends, as before. The documentation has to follow the behaviour, though: the summary on Comment says merely that it gets the comment associated with the Item, so it should state that the value is trimmed and null when there is no text, and the class remarks should say that the comment is optional.

Tests should pin the rule on both routes. From JSON: absent, blank, padded and plain text, expecting null, null, trimmed and unchanged. Through the setter: the same values, plus a check that a padded copy of the current text raises no "Comment" notification while different text raises one. A final case should give "comment" a value that makes the read throw, and check that construction succeeds, that Comment is null and that a valid item is still set.

@@ -15,6 +15,10 @@
     /// <summary>
     /// An update about an item that the user just reviewed (album, track, playlist, artist, follow)
     /// </summary>
+    /// <remarks>
+    /// The review text is optional. Comment is null whenever the user wrote nothing, be it
+    /// that the text is absent, blank or unreadable.
+    /// </remarks>
     public class ReviewedItemUpdate : Update
     {
 		private const string TAG = "ReviewedItemUpdate";
@@ -43,12 +47,41 @@
 						}
 					}
 
-                	// With no "comment" text the fallback is the current value, null in a new
-                	// object, so Comment stays null when the text is absent.
-                	var commentText = comment.GetValueOrFallback<string>(Comment, "comment");
-                	Comment = commentText != null ? commentText.Trim () : null;
+					// The setter trims the text and turns blank text into null.
+					Comment = ReadCommentText (comment);
 				}
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the review. A failure is only logged, so that the update
+        /// still builds without its comment text.
+        /// </summary>
+        private string ReadCommentText (JsonObject commentData)
+        {
+            try {
+                // With no "comment" text the fallback is the current value, null in a new
+                // object, so the result is null when the text is absent.
+                return commentData.GetValueOrFallback<string>(Comment, "comment");
+            } catch (System.Exception e) {
+                Log.Error (TAG, "Cannot read comment text: {0}: {1}", e.Message,
+                    commentData);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text of a review. Text with nothing left after that gives null, so
+        /// that a blank review is the same as a review without text.
+        /// </summary>
+        private static string CleanCommentText (string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            var trimmed = text.Trim ();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         private Source item;
@@ -69,15 +102,18 @@
 
         private string comment;
         /// <summary>
-        /// Gets the comment associated with the Item
+        /// The comment associated with the Item, without surrounding white space.
+        /// Null when there is no text; blank text counts as no text.
         /// </summary>
         public string Comment
         {
             get { return comment; }
             set
             {
-                if (comment != value) {
-                    comment = value;
+                // Compare the cleaned text, so that a change in padding only does not notify.
+                var text = CleanCommentText (value);
+                if (comment != text) {
+                    comment = text;
                     NotifyPropertyChanged ("Comment");
                 }
             }
